Calendar event registration only gets the right SQLite column types if the run sheet registration happens to have run first. When it runs alone or first, it silently uses whatever types are already in place. Calendar registration should give the same column types whatever the order, including when it is the only one called. The run sheet side is also one long chained statement covering four unrelated entities. Each entity should be registered separately, so it can be read and changed without touching its neighbours. Existing entry points, registration order, tables, columns and type texts must stay as they are.

FlexibleMappings.Run does two jobs today. It writes nine entries into ColumnType.DataSpecific for the Sqlite dialect, one per CLR type, and then it starts a single fluent statement on Mappings that registers User, RunSheet, POP and Base64Image. ScheduledEventMappings.Run does only the second kind of work. It goes straight to Mappings and registers DALScheduledEvent, and it never touches the type table. The header comment even admits this, saying that the calendar side relies on whatever type table is already in place.

That reliance is the real weakness. The type table is shared state, reached through a static member and changed by one of two public methods, while the other public method needs the result. Nothing in the signatures says so, and nothing fails loudly when the order is wrong. A caller who registers the calendar first, or registers nothing else, gets a schedule table whose declared types come from some other source, probably the library's own defaults.

A concrete case makes the difference plain. Suppose a process calls only ScheduledEventMappings.Run. Under the present lines the entry for typeof(DateTime) is never assigned by this code, so it holds whatever it held before, or is absent. Under the new lines that same call first assigns "TEXT" to typeof(DateTime), "INTEGER" to typeof(bool) and "INTEGER NOT NULL PRIMARY KEY ASC" to typeof(PrimayKeyType), and only then registers the event entity.

The second case is the ordinary one: FlexibleMappings.Run followed by ScheduledEventMappings.Run. Today the nine entries are written once, and the calendar call finds them there. Afterwards they are written twice with identical values. The assignment is by key through an indexer, so the second pass overwrites each entry with itself. The table ends up the same, and the cost is nine dictionary-style writes, which does not matter at startup.

The simplest repair would be to copy the nine assignments into the calendar method. I reject that because two copies of a type table drift apart, and the drift would show up as two tables in one database declaring the same CLR type differently. Having ScheduledEventMappings.Run call FlexibleMappings.Run is worse, since it would register users, run sheets, POP records and images for a caller who wants only the calendar, and would probably register them twice when both are called.

So the type table gets one home, a private nested class called SqliteColumnTypes with an Apply method, and both Run methods call it before they register anything. Private is enough, because a type nested in DomainMapping can reach the private members of DomainMapping. No caller gains a new name to depend on, and the two public entry points keep their names, their empty parameter lists and their void returns.

I also considered writing only the entries that are missing, so that a value set by someone else would survive. It sounds gentler, but it keeps the fault alive: if the library supplies a different default for DateTime, the calendar would still get that default when it runs first and "TEXT" when it runs second. The present run sheet method overwrites unconditionally, and the calendar should follow the same rule. The consequence is that a caller who deliberately changes one of these nine entries just before registering the calendar will now have it replaced, and the comment on the calendar method says that it sets the types first.

The type texts themselves stay exactly as they are. These strings probably end up in table creation statements, so altering one would change how new databases are declared. I take the inner table into a local and keep the nine keys, the nine values and their order. Reading the inner table once is equivalent to indexing it nine times, because the present code already depends on writes to that inner object being kept.

Databases that already exist deserve a thought. SQLite keeps the declared type from the moment a table is created, so registering a different type text at startup does not rewrite an existing schedule table. Where the calendar has always been registered second, new tables match old ones. If some startup path registers it first, tables created from now on may declare other types than older ones did, and that startup order still has to be checked.

The long chain is the other half of the work, and it belongs to the same purpose: each registration should stand on its own. At the moment Run is one statement, with region markers between links and a lone semicolon at the end that closes all four entities. Moving or removing one link means minding its neighbours. I give each entity its own private method, and Run becomes a short list: the types, then users, run sheets, POP records and images, in the same order as the chain.

Splitting the chain depends on Mappings accepting several separate starting calls and accumulating them. The code already leans on that, since the calendar opens its own statement on Mappings independently of the run sheet chain. If a later start discarded an earlier one, the two public methods could not be used together today. I take that as good evidence, though a quick check that all five entities are present after both calls is worthwhile.

I leave the lambda bodies alone. Every table name, column name, cascade setting and identity access stays where it is, and only the openings and closings around them change. Keeping Mappings on one line with Entity indented below it means the bodies need no reindenting, so the work stays easy to review. The region markers inside the chain lose their use once a named method marks each section, so they go, and so does the one around the calendar entity with its stray semicolon. The calendar method takes the same shape as the run sheet one, a short Run and a private method for the entity.

The rest of the program should notice nothing beyond the type table. The database helper hands DomainMapping.Get() to configure.Domain, and I neither add nor alter anything of that name. Comments do need care, though: the header describes a single chain and a calendar registration that sets no types, and both statements become false. The remark about User having no explicit maps moves onto the method for that entity, where it is still true.

A test should pin down the order independence first. It clears or spoils the Sqlite entry for typeof(DateTime), calls only ScheduledEventMappings.Run, and expects "TEXT" afterwards, with the same treatment for the other eight types. A second test calls both methods in each order and compares the type table, which should be identical. A third checks that FlexibleMappings.Run still registers all four of its entities, since a forgotten call in the new list is the likeliest slip in this kind of restructuring and would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Registers how the app's model objects persist to SQLite through the Catnap flexible mapping API.
- * FlexibleMappings.Run first sets the SQLite column type text for several CLR types, then chains
- * fluent entity registrations for users, run sheets, proof-of-delivery records and images.
- * ScheduledEventMappings.Run registers calendar events separately and sets no column types, so it
- * relies on whatever type table is already in place.
+ * SqliteColumnTypes.Apply holds the SQLite column type text for several CLR types, and both Run
+ * methods call it before they register anything.
+ * FlexibleMappings.Run registers users, run sheets, proof-of-delivery records and images, each
+ * in a method of its own.
+ * ScheduledEventMappings.Run registers calendar events separately. The two Run methods do not
+ * depend on each other for column types, so either may be called first or alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,57 @@
     {
 
 
+        /// <summary>
+        /// The SQLite column type text shared by all entity registrations in this class.
+        /// </summary>
+        private static class SqliteColumnTypes
+        {
+            /// <summary>
+            /// Writes the column types into the SQLite table. The table is keyed by CLR type and
+            /// assigned by index, so repeated calls overwrite entries instead of adding them.
+            /// </summary>
+            public static void Apply()
+            {
+                var types = ColumnType.DataSpecific[DataSpecificNames.Sqlite];
+
+                // Text is used for DateTime and Guid, and INTEGER for bool, byte and long.
+                types[typeof(string)] = "TEXT";
+                types[typeof(char)] = "TEXT";
+                // Properties of type PrimayKeyType get an ascending integer primary key column
+                // that must be non-null.
+                types[typeof(PrimayKeyType)] = "INTEGER NOT NULL PRIMARY KEY ASC";
+                types[typeof(byte)] = "INTEGER";
+                types[typeof(long)] = "INTEGER";
+                types[typeof(bool)] = "INTEGER";
+                types[typeof(double)] = "REAL";
+                types[typeof(DateTime)] = "TEXT";
+                types[typeof(Guid)] = "TEXT";
+            }
+        }
+
         public static class FlexibleMappings
         {
             public static void Run()
             {
-                // The per-dialect table is keyed by CLR type and assigned by index, so repeated
-                // runs overwrite entries instead of adding them. Text is used for DateTime and
-                // Guid, and INTEGER for bool, byte and long.
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(string)] = "TEXT";
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(char)] = "TEXT";
-                // Properties of type PrimayKeyType get an ascending integer primary key column
-                // that must be non-null.
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(PrimayKeyType)] = "INTEGER NOT NULL PRIMARY KEY ASC";
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(byte)] = "INTEGER";
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(long)] = "INTEGER";
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(bool)] = "INTEGER";
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(double)] = "REAL";
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(DateTime)] = "TEXT";
-                ColumnType.DataSpecific[DataSpecificNames.Sqlite][typeof(Guid)] = "TEXT";
+                // The column types go in before any entity is registered.
+                SqliteColumnTypes.Apply();
+
+                RegisterUsers();
+                RegisterRunSheets();
+                RegisterPops();
+                RegisterImages();
+            }
 
          
 
 
 
-                // User has no explicit id or property maps here; its column names come from the
-                // lower-case-with-underscores naming strategy.
+            /// <summary>
+            /// Registers users. User has no explicit id or property maps here; its column names
+            /// come from the lower-case-with-underscores naming strategy.
+            /// </summary>
+            private static void RegisterUsers()
+            {
                 Mappings
                     .Entity<User>(e =>
                     {
@@ -56,9 +84,15 @@
 
                         e.Map(map => map.CascadeDeletes(true));
 
-                    })
-
-                    #region RunSheet
+                    });
+            }
+
+            /// <summary>
+            /// Registers run sheets, including the list of dockets that belongs to each one.
+            /// </summary>
+            private static void RegisterRunSheets()
+            {
+                Mappings
                     .Entity<RunSheet>(e => {
 
                         e.Table("RunSheets");
@@ -87,10 +121,15 @@
                                         .Lazy(false)
                         );
 
-                    })
-                    #endregion
-
-                    #region POP
+                    });
+            }
+
+            /// <summary>
+            /// Registers the proof-of-delivery records.
+            /// </summary>
+            private static void RegisterPops()
+            {
+                Mappings
                     .Entity<POP>(e =>
                     {
 
@@ -120,11 +159,15 @@
                         e.Map(x => x.ImageId).Column("Image_Id");
 
                         e.Map(x=>x.SavedOnServer);
-                    })
-                    #endregion
-
-                    #region UploadImage
-
+                    });
+            }
+
+            /// <summary>
+            /// Registers the images kept for upload.
+            /// </summary>
+            private static void RegisterImages()
+            {
+                Mappings
                     .Entity<Base64Image>(e =>
                     {
 
@@ -144,9 +187,7 @@
                         e.Map(x => x.SentToServer);
                         e.Map(x => x.FilePath);
                         e.Map(x=>x.AlbumFilePath);
-                    })
-                    #endregion
-                    ;
+                    });
             
 
 
@@ -163,13 +204,22 @@
 
             /// <summary>
             /// Registers scheduled calendar events as their own entity, apart from the run sheet
-            /// mappings.
+            /// mappings. Sets the shared column types first, so it gives the same result before,
+            /// after or without FlexibleMappings.Run.
             /// </summary>
             public static void Run()
             {
-                Mappings
-
-                    #region Schedule Event
+                SqliteColumnTypes.Apply();
+
+                RegisterScheduledEvents();
+            }
+
+            /// <summary>
+            /// Registers the calendar event entity itself.
+            /// </summary>
+            private static void RegisterScheduledEvents()
+            {
+                Mappings
                     .Entity<DALScheduledEvent>(e =>
                     {
 
@@ -197,8 +247,6 @@
                         e.Map(x => x.Description);
 
                     });
-                #endregion
-                ;
 
 
 
